When a leader dies while the battle is in recovery, the full death sequence still plays: the voice line, the break effect and its sounds, the shaking of the leader, camera and field, and every wait between them. The description at the top of the file says voices and effects are skipped during recovery, so the leader case breaks that rule and holds up catching up. During recovery a leader's death should skip all of that, yet still lower the hand, stop the BGM and hide the leader. Outside recovery nothing should change.

The opening description of this file makes a plain promise: during recovery, voices and effects are skipped, but the card is still hidden and moved. DestroyClassVfx does not keep it. Its constructor takes the sound manager, prepares the "cmn_class_destroy_1" pair and goes on to build the voice and the destruction sequence, and none of the steps I am changing asks whether the battle is in recovery. A leader who dies while the battle is being caught up gets the same show as one who dies live.

The cause is simply a missing condition. The steps are registered on destroyClassVfx unconditionally: a 1 second wait, then the effect together with PullHandIn and the break sound, then ten small iTween shakes, then another 1 second wait, then the hide, then the camera and field shake with a 2 second wait and ShakeComplete. The waits alone come to 4 seconds, on top of whatever the effect load and the hand animation take.

Not everything in that list is decoration, and this is the part that needs care. PullHandIn, StopBGM and SetActive(false) change how the board is left once the sequence ends. The effect, SYS_BREAK_LEADER, the shakes and the waits only exist to be seen or heard. If I dropped the sequence as a whole, recovery would finish with a dead leader still standing, the hand still up and the battle music still running. So the split has to fall between lasting results and presentation, not around the whole block.

I consider returning early from the constructor with a short recovery version of the sequence. It would be compact, but it would need its own copy of the hide step and of the final registration, including the step held in resetFlag, and those copies could drift from the live path. Keeping one sequence and guarding the presentational stretches means the hide step stays a single shared statement that both cases pass through, and everything after the sequence is built stays common as well.

I read BattleMgrBase.GetIns().IsRecovery once, at the top of the constructor, and keep it in a local. Three places depend on the answer, and they must agree: a leader that skips the break effect but still gets the camera shake would be worse than either full behaviour. Reading it at construction also means that the decision is fixed when the sequence is built, which matches the fact that the steps themselves are chosen there. If recovery ends between construction and playback, the short form still plays, and that is acceptable because it leaves the same final state.

For the voice, the recovery case goes ahead of the check for both leaders being dead. Take both leaders dead, with IsSelfTurn true for this side, during recovery. Under the present lines the first condition holds and PlayEmotion(emotionType, 2f) is registered, so a line is spoken while the battle is still catching up. Under the new lines the recovery branch is taken first and only NullVfx.GetInstance() is registered, so nothing is spoken. With the same two dead leaders outside recovery, isRecovery is false and the condition is evaluated exactly as it is now.

I register NullVfx there rather than leaving emotionAndSeVfx without any child. An empty parallel player probably finishes at once, but I would have to check that, and the shared no-op is already what the program registers when there is nothing to show: BattlePlayerBase does so for a null view. It costs one statement and removes the question.

For the destruction sequence, take a single leader dying in recovery. Today destroyClassVfx receives the 1 second wait, the parallel group, the iTween loop whose last shake starts after 0.9 seconds, the second 1 second wait, the hide, and then the camera part with its 2 seconds. With the change it receives one parallel group holding PullHandIn and StopBGM, followed directly by the hide. The only time left comes from the hand movement itself, which I expect to be short. Outside recovery the order, the amounts and the durations are the same as before.

The hand movement is the one piece of animation I leave in. I could look for a way to snap the hand down, but PullHandIn is the only means these lines have for lowering it, and calling it keeps whatever bookkeeping the hand view does. Each branch calls it once, so it is never invoked twice for one death. StopBGM stays for a similar reason: music continuing after a leader has fallen would be a new fault, not a saving.

The camera section goes in or out as one unit. ShakeCamera, StartFieldShake, the 2 second wait and ShakeComplete belong together, since ShakeComplete closes a shake that was started. Skipping the start but keeping the end would ask the camera to finish something that never began. The hide step before it stays unconditional, and resetFlag, declared after it, needs no change.

Nothing changes for the callers. The player and enemy class card creators construct DestroyClassVfx with false or true as the last argument, and the parameter list stays as it is, so both forms benefit without being touched. The description at the top also needs a small correction, because a leader is hidden where it stands rather than moved, and the class summary should say which steps survive recovery, so that the next reader does not take the remaining ones for leftovers.

A test should pin down both sides of the flag. With recovery on, the sequence should register no voice, no "cmn_class_destroy_1" effect, no SYS_BREAK_LEADER and no camera or field shake, and after it runs the leader's GameObject should be inactive, the hand lowered and the BGM stopped. Both leaders dead on this side's turn deserves its own case, because that is where a wrongly ordered condition would let the voice back in. With recovery off, the 1, 1 and 2 second waits and the step order should be asserted unchanged.

@@ -5,7 +5,8 @@
  * break sound when no flag applies, and unloading evolved card art. Each subclass constructor
  * registers its steps in order with RegisterToMainVfx. Most sequences hide the card, move it under
  * the cemetery parent, and finish by unloading resources. During recovery, voices and effects are
- * skipped, but the card is still hidden and moved.
+ * skipped, but the card is still hidden and moved. A dying class is hidden where it stands, in
+ * recovery or not.
  */
 using Cute;
 using Object = UnityEngine.Object;
@@ -251,6 +252,8 @@
 
     /// <summary>
     /// クラスカード破壊VFX クラスカード破壊時に使用する
+    /// During recovery only the lasting results remain: the hand is pulled in, the BGM stops and
+    /// the class is hidden.
     /// 実動作破壊はこちらでして下さい(【破壊時】以外の効果処理)
     /// </summary>
     public class DestroyClassVfx : DestroyVfx
@@ -261,6 +264,7 @@
             base(targetToDestroyView, resourceMgr)
         {
             var soundMgr = GameMgr.GetIns().GetSoundMgrIns();
+            var isRecovery = BattleMgrBase.GetIns().IsRecovery;
 
             var fileNamePair = new DestroyVfx.FileNamePair("cmn_class_destroy_1");
 
@@ -287,8 +291,12 @@
             }));
 
 
+            if (isRecovery)
+            {
+                emotionAndSeVfx.Register(NullVfx.GetInstance());
+            }
             //両者死亡時はセリフを再生しない(プレイヤーが先攻の場合は再生する)
-            if (player.Class.IsDead && enemy.Class.IsDead && battlePlayerBase.IsSelfTurn)
+            else if (player.Class.IsDead && enemy.Class.IsDead && battlePlayerBase.IsSelfTurn)
             {
                 emotionAndSeVfx.Register(battlePlayerBase.Emotion.PlayEmotion(emotionType, 2f));
             }
@@ -303,41 +311,54 @@
 
             //クラス死亡処理
             var destroyClassVfx = SequentialVfxPlayer.Create();
-            //手札を下げる演出
-            destroyClassVfx.Register(WaitVfx.Create(1f));
-            destroyClassVfx.Register(ParallelVfxPlayer.Create(
-                new LoadAndPlayEffectVfx(fileNamePair.ObjectFileName, fileNamePair.SeFileName, targetToDestroyView.Transform),
-                battlePlayerBase.BattleView.HandView.PullHandIn(),
-                InstantVfx.Create(() =>
-                {
-                    soundMgr.PlaySe(Se.TYPE.SYS_BREAK_LEADER);
-                    soundMgr.StopBGM();
-                })
-            ));
+            if (!isRecovery)
+            {
+                //手札を下げる演出
+                destroyClassVfx.Register(WaitVfx.Create(1f));
+                destroyClassVfx.Register(ParallelVfxPlayer.Create(
+                    new LoadAndPlayEffectVfx(fileNamePair.ObjectFileName, fileNamePair.SeFileName, targetToDestroyView.Transform),
+                    battlePlayerBase.BattleView.HandView.PullHandIn(),
+                    InstantVfx.Create(() =>
+                    {
+                        soundMgr.PlaySe(Se.TYPE.SYS_BREAK_LEADER);
+                        soundMgr.StopBGM();
+                    })
+                ));
+                destroyClassVfx.Register(InstantVfx.Create(() =>
+                {
+                    //少し小さくしながらブレさせる, どうしてもiTweenじゃ足りない
+                    for (var i = 0; i < 10; i++)
+                        iTween.ShakePosition(targetToDestroyView.GameObject, iTween.Hash(
+                            "amount", Vector3.one * (i * 0.005f),
+                            "time", 0.1f,
+                            "delay", i * 0.1f
+                        ));
+                }));
+                destroyClassVfx.Register(WaitVfx.Create(1f));
+            }
+            else
+            {
+                destroyClassVfx.Register(ParallelVfxPlayer.Create(
+                    battlePlayerBase.BattleView.HandView.PullHandIn(),
+                    InstantVfx.Create(() => soundMgr.StopBGM())
+                ));
+            }
             destroyClassVfx.Register(InstantVfx.Create(() =>
             {
-                //少し小さくしながらブレさせる, どうしてもiTweenじゃ足りない
-                for (var i = 0; i < 10; i++)
-                    iTween.ShakePosition(targetToDestroyView.GameObject, iTween.Hash(
-                        "amount", Vector3.one * (i * 0.005f),
-                        "time", 0.1f,
-                        "delay", i * 0.1f
-                    ));
-            }));
-            destroyClassVfx.Register(WaitVfx.Create(1f));
-            destroyClassVfx.Register(InstantVfx.Create(() =>
-            {
                 targetToDestroyView.GameObject.SetActive(false);
             }));
-            // Camera shake of 0.2 lasts 2 s, and the 2 s wait below lets it run before
-            // ShakeComplete.
-            destroyClassVfx.Register(targetToDestroyView.m_BattleCamera.ShakeCamera(Vector3.one * 0.2f, 2.0f));
-            destroyClassVfx.Register(InstantVfx.Create(() =>
-            {
-                targetToDestroyView.m_BackGround.StartFieldShake();
-            }));
-            destroyClassVfx.Register(WaitVfx.Create(2f));
-            destroyClassVfx.Register(targetToDestroyView.m_BattleCamera.ShakeComplete());
+            if (!isRecovery)
+            {
+                // Camera shake of 0.2 lasts 2 s, and the 2 s wait below lets it run before
+                // ShakeComplete.
+                destroyClassVfx.Register(targetToDestroyView.m_BattleCamera.ShakeCamera(Vector3.one * 0.2f, 2.0f));
+                destroyClassVfx.Register(InstantVfx.Create(() =>
+                {
+                    targetToDestroyView.m_BackGround.StartFieldShake();
+                }));
+                destroyClassVfx.Register(WaitVfx.Create(2f));
+                destroyClassVfx.Register(targetToDestroyView.m_BattleCamera.ShakeComplete());
+            }
 
             var resetFlag = InstantVfx.Create(() =>
             {
